In the image history picker, an image that is known from more than one place appears once, but only with the details of its newest record. When that record comes from a folder scan, the title becomes the bare file name and the prompt text is empty, even though a history entry knows both. Each image should keep its newest time and still show the title, prompt and preview known for it.

LoadHistoryChoices groups the collected choices by path, ignoring case, and takes the one with the highest Timestamp from each group. Everything else in the group is thrown away. That is reasonable for the time, but not for the descriptive fields, because the sources are not equally informed. AddDirectoryChoices passes the image path as its own preview, the file name without extension as the title and string.Empty as the prompt. Its time comes from GetFileTimestamp, so a file written slightly after its history record was stamped is enough for the scan to win.

Take C:\img\a7.png with a history record at 100, titled "Upscale", with prompt "a red barn" and a separate thumbnail, plus a scan result at 150. The present lines keep the 150 entry whole: title "a7", an empty prompt and the full image as preview. With the change the entry still carries 150, so it sorts in the same position, but it shows "Upscale", "a red barn" and the thumbnail. A file that only the scan finds has a group of one and comes out with the same values as now.

The smaller alternative is to prefer history sources over scanned ones when choosing the winner. That would bring back the title but give the image the older time, moving it down a list that is sorted newest first and capped at 200, possibly off the end. Choosing per field avoids that trade. I walk the group from newest to oldest and take the first useful value for each field, falling back to the newest record when none is useful. If two records both have a real title, the newer one still wins, and on equal times the stable sort still favours the source added first.

The awkward part is deciding what counts as a real title, since a choice does not record its source. I treat a title as a placeholder when it equals the file name, with or without extension, of either the image or its preview. The preview matters because an active history record probably can point at an original file while taking its title from another path. A real title that happens to equal the file name is classed as a placeholder too, so an older descriptive title can replace it. One limit remains: if a file is overwritten in place, an older prompt may describe the previous content. I accept that, because the path is already the identity used for grouping.

Callers read SelectedImagePath after ShowDialog, and ImagePath still comes from the newest record, so they receive the same path as before. A test should pin the 100 and 150 case field by field, a group where only scanned records exist, two descriptive titles at different times, and a newest record that has a title but no prompt, which should now pick up the older prompt.

@@ -140,13 +140,12 @@
             AddDirectoryChoices(choices, historyDirectory);
             AddDirectoryChoices(choices, Path.Combine(historyDirectory, "cloud_cache"));
 
-            // The GroupBy ignores path case and keeps the newest entry per path. For example, the
-            // same file at timestamp 100 from active history and 150 from a folder scan keeps the
-            // 150 entry. On equal timestamps the stable sort keeps whichever source was added
-            // first.
+            // The GroupBy ignores path case and yields one merged entry per path. For example, the
+            // same file at timestamp 100 from active history and 150 from a folder scan is listed
+            // at 150, but keeps the title, prompt and preview that the history entry knows.
             return choices
                 .GroupBy(item => item.ImagePath, StringComparer.OrdinalIgnoreCase)
-                .Select(group => group.OrderByDescending(item => item.Timestamp).First())
+                .Select(group => MergeDuplicates(group))
                 .OrderByDescending(item => item.Timestamp)
                 .Take(200)
                 .ToList();
@@ -162,6 +161,40 @@
             {
                 AddChoice(choices, imagePath, imagePath, Path.GetFileNameWithoutExtension(imagePath), string.Empty, GetFileTimestamp(imagePath));
             }
+        }
+
+        /// <summary>
+        /// Combines all entries of one image. Path and time come from the newest entry; each other
+        /// field comes from the newest entry that has something better than a file-based fallback.
+        /// On equal timestamps the stable sort prefers whichever source was added first.
+        /// </summary>
+        private static ImageHistoryChoice MergeDuplicates(IEnumerable<ImageHistoryChoice> duplicates)
+        {
+            var ordered = duplicates.OrderByDescending(item => item.Timestamp).ToList();
+            var newest = ordered[0];
+            var titled = ordered.FirstOrDefault(HasDescriptiveTitle) ?? newest;
+            var prompted = ordered.FirstOrDefault(item => !string.IsNullOrWhiteSpace(item.PromptPreview)) ?? newest;
+            var previewed = ordered.FirstOrDefault(item =>
+                !string.Equals(item.PreviewPath, item.ImagePath, StringComparison.OrdinalIgnoreCase)) ?? newest;
+
+            return new ImageHistoryChoice
+            {
+                ImagePath = newest.ImagePath,
+                PreviewPath = previewed.PreviewPath,
+                Title = titled.Title,
+                PromptPreview = prompted.PromptPreview,
+                Timestamp = newest.Timestamp
+            };
+        }
+
+        /// <summary>
+        /// A title that only repeats the image's or preview's file name is a placeholder.
+        /// </summary>
+        private static bool HasDescriptiveTitle(ImageHistoryChoice choice)
+        {
+            return !new[] { choice.ImagePath, choice.PreviewPath }
+                .SelectMany(path => new[] { Path.GetFileName(path), Path.GetFileNameWithoutExtension(path) })
+                .Contains(choice.Title, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
